Single JiangLing requests and the YuanLing equip check both read numbers out of scene object names. When a name does not fit the expected form, the player's click ends in a bare parsing exception that never says which object is wrong, and an out-of-range number on a JiangLing object is turned into a nonsense level and used. Please make both operations refuse such a name cleanly by returning false, sending nothing, and leave an error message that gives the offending name and what is wrong with it. Correctly named objects must behave exactly as they do now.

Two operations here depend on how scene objects are named. OperationKoureiAction, on its single path, takes the text after the first ten characters of the parent's name, converts it to a number and subtracts it from 6. OperationYuanLingEquip treats each cell's name as either a Toggle or the guid of an equipped item. Both trust the name completely, so a renamed or cloned object in a layout becomes a runtime failure at the moment the player clicks.

The failures say little. Convert.ToUInt32 and ulong.Parse raise a FormatException that does not tell which object was being read, and Substring raises an ArgumentOutOfRangeException when the name is too short. Whoever investigates gets a stack trace into this class, but not the one fact needed to fix the layout, which is the name itself.

The arithmetic on the single path hides a quieter fault. jiangLingTimes is unsigned, so a suffix of 7 gives 6 - 7, which wraps to 4294967295, and that value goes straight into GetArriveSpiritConsume. A suffix of 6 gives level 0. Neither raises anything at the subtraction, so the mistake surfaces later, if at all, as an odd price or an odd request.

I want the name turned into a level in one place that either yields a usable level or explains why it cannot. TryReadJiangLingTimes does that with two separate messages: one for a name with no number after its first ten characters, one for a number outside 1 to 5. They are kept apart because the repairs differ: the first points at the form of the name, the second at its numbering. Both quote the parent's name and pass the clicked object as the log context, so the editor can lead straight to it.

The bounds follow from the subtraction: suffixes 1 to 5 map to levels 5 down to 1. The upper bound is certain, since anything above 5 gives zero or wraps. The lower bound is an inference: a suffix of 0 would give level 6, which probably has no row in the spirit map table, and that should be checked against the data before this goes in. For a well-formed parent whose suffix is 2, the present code computes 4, and the new code computes 4 as well.

Wrapping the existing calls in a try and catch would be shorter, but it would miss the wrapped subtraction entirely, and it would also swallow exceptions that have nothing to do with the name. Checking the text directly with TryParse keeps the set of accepted numbers the same, because uint.TryParse and ulong.TryParse apply the same default number format as the conversions in use now.

For the equip check I have to choose between skipping an unreadable cell and refusing. Skipping looks friendlier, but the loop exists to find an equipped item of the same itemsubtype, and a cell that cannot be read might hold exactly that item. Returning true would then claim a check that did not happen. Refusing is also closest to today, where the exception prevents any true result. So a cell named Cell1, which now fails inside Substring(0, 6) because it has only five characters, instead logs its name and makes the method return false.

The Toggle test changes to an ordinal StartsWith, which matches the same names as comparing the first six characters but does not fail on short ones. One side effect is welcome: a cell named 12345 is a perfectly good number, yet today it fails only because it is five characters long. Now it is read as guid 12345 and looked up like any other.

The meaning of false widens, so the comments have to follow. OperationKoureiAction says false means there is not enough money; it now also covers an unusable name, and in that case the method returns before the price is looked up, so a bad layout is not presented as a shortage of money. The callers of OperationKoureiAction ignore its result, so nothing there needs to adapt, while the equip caller stores its result and probably sends only on true. I show no toast, since a layout mistake is not something a player can act on. I also leave an object with no parent as it is, because that is a broken hierarchy rather than a bad name.

Tests should pin the single path with suffixes 1 and 5, giving levels 5 and 1, and then suffixes 0, 6 and 7, a non-numeric suffix, and a name of exactly ten characters, each returning false with one logged error that contains the name. For the equip check, a Toggle cell must still be skipped, Cell1 must return false with its name logged, and a short numeric name must reach the item lookup.

@@ -5,7 +5,9 @@
  * a JiangLing request from the spirit map table against the player's money, then either opens the
  * quick-buy window or sends the request. OperationDevour, OperationOnekeyBlend and
  * OperationYuanLingEquip read item attributes from the kit bag and return a verdict, using
- * IsLingWu to set pink, golden and red items apart.
+ * IsLingWu to set pink, golden and red items apart. OperationKoureiAction and
+ * OperationYuanLingEquip also read numbers from scene object names; a name they cannot use is
+ * logged as an error and the operation returns false.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -199,7 +201,35 @@
         NetWorkMgr.NetWork.SendNetMessage(msg);
     }
 
-    //返回true表示尝试进入到位置状态.返回false表示钱不够了
+    // Reads the JiangLing level from the name of the clicked object's parent. The number after the
+    // first ten characters must be 1 to 5, which maps to levels 5 down to 1. Any other name is
+    // logged and refused.
+    private bool TryReadJiangLingTimes(GameObject shiZheType, out uint jiangLingTimes)
+    {
+        jiangLingTimes = 0;
+
+        string parentName = shiZheType.transform.parent.name;
+        uint suffix;
+        if (parentName.Length <= 10 || !uint.TryParse(parentName.Substring(10), out suffix))
+        {
+            Debug.LogError("JiangLing refused: parent name \"" + parentName
+                + "\" has no number after its first ten characters.", shiZheType);
+            return false;
+        }
+
+        // 6 - suffix would give 0 or wrap around for anything above 5.
+        if (suffix < 1 || suffix > 5)
+        {
+            Debug.LogError("JiangLing refused: number " + suffix + " in parent name \"" + parentName
+                + "\" is not between 1 and 5.", shiZheType);
+            return false;
+        }
+
+        jiangLingTimes = 6 - suffix;
+        return true;
+    }
+
+    //返回true表示尝试进入到位置状态.返回false表示钱不够了,或者父物体名字无法识别(已输出错误日志)
     public bool OperationKoureiAction(GameObject shiZheType, bool isOnekeyJiangLing)
     {
         uint jiangLingPriceCnt;
@@ -226,11 +256,12 @@
         }
         else
         {
-            // The single path takes its value from the parent object's name. The text after the
-            // first ten characters must parse as a number, or Convert.ToUInt32 throws; a suffix of
-            // 2 gives 6 - 2 = 4.
-            jiangLingTimes = Convert.ToUInt32(shiZheType.transform.parent.name.Substring(10));
-            jiangLingTimes = 6 - jiangLingTimes;
+            // The single path takes its value from the parent object's name; a suffix of 2 gives
+            // 6 - 2 = 4. An unusable name ends here, before any price is looked up.
+            if (!TryReadJiangLingTimes(shiZheType, out jiangLingTimes))
+            {
+                return false;
+            }
             jiangLingPriceCnt = Singleton<DataTableMgr>.Instance.GetDataTable<SpiritMapTable>(DataTableName.SPIRIT_MAP_TABLE).GetArriveSpiritConsume(jiangLingTimes);
         }
         // Money equal to the price is enough; only a strictly higher price opens the quick-buy
@@ -480,6 +511,8 @@
 	}
 	//{--------------原灵和吞噬相关------------------end
 
+	//返回true:可以装备
+	//返回false:不能装备,或者某个格子的名字无法识别(已输出错误日志)
 	public bool OperationYuanLingEquip(ulong willEquipGuid, Component[] willCellObj)
 	{
 		Item XHObj = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetItem(willEquipGuid);
@@ -497,13 +530,20 @@
 		}
 
 		// Each component's name is either a Toggle, which is skipped, or an equipped item's guid.
-		// Substring(0, 6) throws on names shorter than six characters and ulong.Parse throws on
-		// non-numeric ones, so the cells must follow that naming.
+		// Any other name is logged and refuses the equip, because the cell might hold a spirit of
+		// the same itemsubtype.
 		foreach (Component childObj in willCellObj)
 		{
-			if (childObj.name.Substring(0, 6) == "Toggle")
+			if (childObj.name.StartsWith("Toggle", StringComparison.Ordinal))
 				continue;
-			Item Curitem = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetItem(ulong.Parse(childObj.name));
+			ulong curGuid;
+			if (!ulong.TryParse(childObj.name, out curGuid))
+			{
+				Debug.LogError("YuanLing equip refused: cell name \"" + childObj.name
+					+ "\" is neither a Toggle nor an item guid.", childObj);
+				return false;
+			}
+			Item Curitem = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetItem(curGuid);
 			int Curtype = Curitem.GetAttribute("itemsubtype").AttributeValue.AsInt();
 			// Only one spirit per itemsubtype may be equipped, so a match refuses with a toast.
 			if (XHtype == Curtype)
